The kinds of element that can type a flow port are spelled out separately in the browser's type filter, the package stereotype list, the accepted selections and the code that copies the chosen name. Nothing keeps these in step. A kind added to some but not all of them can be hidden in the browser, refused when picked, or stored with the previous type's name still showing. We want each selectable kind described once, with all four behaviours following from it. What users can browse, pick and store today must stay exactly as it is.

The command answers one question in four places: which elements may type a flow port. GetTypeFilter answers it with entity type names, GetValidElementsInHierarchy with stereotype names, SetupDialog with view model types, and ProcessSelection with a chain of type tests that each read a Name. The four agree today, but only because somebody has kept them aligned by hand.

The ways they can drift apart are all quiet. If a new kind is left out of the type filter, the browser probably never lists it. If its stereotype is left out of the string, a package holding only that kind probably disappears. If it is not registered in SetupDialog, picking it probably ends in the type mismatch error, because the dialog judges validity from what was registered.

The last case is the worst, and it can be read straight from ProcessSelection. A valid selection always stores TypeId and IsAtomic, but SetTypeName runs only when one of the five tests matches. A kind registered in SetupDialog and forgotten in the chain leaves the port with the new id beside the old name. No error is raised, and the user sees a type that is not the one stored.

So I want one table in which a row carries everything the command needs to know about a kind: entity type name, stereotype, view model type and a way to read the name. The filter, the stereotype string, the registrations and the name lookup then all walk that table. Adding a kind becomes one row, and a selectable row cannot be written without all four facts, because the factory method that makes it takes each of them.

Two entries of the type filter are not selectable. IPackage and DirectoryProduct pass the filter but have no stereotype in the string and no registered view model, presumably because the user only opens them on the way to something else. I could keep them in a second list, but DirectoryProduct sits between Signal and FileProduct in the present filter, and a separate list would move it. I prefer a single table in filter order, with these two rows made by a different factory that takes only the entity type name. SelectableTypes leaves them out by checking for a view model type.

That order matters to me because the filter and the stereotype string go to the query service. Reordering a chain of ORs should not change which elements pass, yet there is no reason to send a different condition. With the table in filter order, the type condition keeps its seven sub-conditions in the same sequence. The first still gets no CombinationOperatorToPreviousCondition, and the other six still get Operator.OR. The loop has to single out the first row for this, which it does by comparing against BrowsedTypes[0].

The stereotype string can be checked by value. Today the method returns "BlockValueType,Block,FlowSpecification,Signal,FileProduct". Joining the Stereotype of the selectable rows with a bare comma gives the same text, because the rows stand in that order once IPackage and DirectoryProduct are skipped. I pass an array to string.Join so that it also compiles on older framework profiles that lack the overload for sequences.

One order does change, since the present lists do not agree with each other. SetupDialog registers BlockViewModel before BlockValueTypeViewModel, and the name chain tests them that way round too, with Signal ahead of FlowSpecification. In the table BlockValueType comes before Block, and FlowSpecification before Signal. Registration is most likely a plain membership list, so its order should not matter. The name lookup takes the first row whose type matches, so there the order would matter only if one of these view models derived from another and exposed a different Name. That is improbable, but it is worth a glance at their declarations.

For the same reason I leave IsAtomic out of the table. It would be tempting to add a flag to each row, but the present line asks directly whether the selection is a FlowSpecificationViewModel, whatever else it might be. Taking the flag from the first matching row would make atomicity depend on row order. The rule is also about one kind only and is not one of the repeated lists, so the existing line stays and remains easy to read.

Take a signal whose Name is "Start". Today the selection fails the block and block value type tests, matches SignalViewModel, and SetTypeName receives "Start", with IsAtomic true. With the table, FirstOrDefault passes over the BlockValueType, Block and FlowSpecification rows, stops at the Signal row, and ReadName returns "Start". TypeId and IsAtomic are set by the same lines as before, so the port ends in the same state.

Now suppose the port is typed by "Start" and a valid selection arrives that matches no known kind. Today TypeId changes and the name stays "Start". I keep that outcome, since selectedType is then null and SetTypeName is not called. The difference is that this can no longer come about through forgetting a branch, because the registrations and the name lookup read the same rows. It would take a kind registered somewhere else, and inventing a fallback name for it would be a new behaviour nobody has asked for.

Reading the name through reflection, or through some shared base type, would make the rows shorter. I cannot assume a common base that exposes Name, and the separate casts in the chain hint that there may be none. A typed delegate per row keeps the compiler checking each Name, and the cast to the concrete view model happens once inside the generic Selectable method. IsInstanceOfType accepts derived view models just as the present type tests do, so a subclass of a listed kind keeps working.

The table is static and read-only, and its delegates hold no state, so sharing it between command instances is safe. Nothing about the command's public or protected surface moves: the overrides keep their signatures, and the new class is private and nested. The comments that count kinds, seven in the filter summary and five in the dialog summary, should refer to the table instead, or they would be wrong as soon as a row is added.

Tests should pin the outputs that must not move: the exact stereotype string, the seven IsOfType parameters in order with no operator on the first, and the five registered view model types compared as a set. For each selectable kind, a valid selection should copy its id and name, and only a flow specification should leave IsAtomic false. A further case should check that an invalid selection still adds the mismatch error and leaves the port alone, and that an empty one clears both id and name.

@@ -27,6 +27,26 @@
     public class FlowPortDialogSelectTypeCommand : SelectFromDialogAndProcessCmd<FlowPortDialogModel, SelectElementDialogModel>
     {
         /// <summary>
+        /// Every element type the browser lists, in the order the type filter tests them. Selectable
+        /// rows can become the type of the port; container rows only pass the type filter.
+        /// </summary>
+        private static readonly BrowsedType[] BrowsedTypes =
+        {
+            BrowsedType.Container("Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"),
+            BrowsedType.Selectable<BlockValueTypeViewModel>("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockValueType", "BlockValueType", viewModel => viewModel.Name),
+            BrowsedType.Selectable<BlockViewModel>("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block", "Block", viewModel => viewModel.Name),
+            BrowsedType.Selectable<FlowSpecificationViewModel>("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowSpecification", "FlowSpecification", viewModel => viewModel.Name),
+            BrowsedType.Selectable<SignalViewModel>("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Signal", "Signal", viewModel => viewModel.Name),
+            BrowsedType.Container("Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct"),
+            BrowsedType.Selectable<FileProductViewModel>("Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct", "FileProduct", viewModel => viewModel.Name)
+        };
+
+        private static IEnumerable<BrowsedType> SelectableTypes
+        {
+            get { return BrowsedTypes.Where(browsedType => browsedType.ViewModelType != null); }
+        }
+
+        /// <summary>
         /// Names the browser service; OperationId picks its QueryBrowser operation.
         /// </summary>
         protected override string ModelServiceId
@@ -52,7 +72,7 @@
 
         /// <summary>
         /// Builds a filter over every collection ("*") of IElement contexts whose condition accepts
-        /// an element of any of seven types.
+        /// an element of any type in BrowsedTypes.
         /// </summary>
         private Filter GetTypeFilter()
         {
@@ -63,16 +83,17 @@
             };
 
             // The first sub-condition has no combining operator and each later one is ORed to
-            // those before it. An element therefore passes if it is a package, block value type,
-            // block, flow specification, signal, directory product or file product.
+            // those before it. An element therefore passes if it is of any browsed type.
             CombinedCondition typeCondition = new CombinedCondition();
-            typeCondition.AddSubCondition(new PredicateCondition() { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage" });
-            typeCondition.AddSubCondition(new PredicateCondition() { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockValueType", CombinationOperatorToPreviousCondition = Operator.OR });
-            typeCondition.AddSubCondition(new PredicateCondition() { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block", CombinationOperatorToPreviousCondition = Operator.OR });
-            typeCondition.AddSubCondition(new PredicateCondition() { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowSpecification", CombinationOperatorToPreviousCondition = Operator.OR });
-            typeCondition.AddSubCondition(new PredicateCondition() { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Signal", CombinationOperatorToPreviousCondition = Operator.OR });
-            typeCondition.AddSubCondition(new PredicateCondition() { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct", CombinationOperatorToPreviousCondition = Operator.OR });
-            typeCondition.AddSubCondition(new PredicateCondition() { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct", CombinationOperatorToPreviousCondition = Operator.OR });
+            foreach (BrowsedType browsedType in BrowsedTypes)
+            {
+                PredicateCondition isOfType = new PredicateCondition() { PredicateType = "IsOfType", Param = browsedType.EntityTypeName };
+                if (browsedType != BrowsedTypes[0])
+                {
+                    isOfType.CombinationOperatorToPreviousCondition = Operator.OR;
+                }
+                typeCondition.AddSubCondition(isOfType);
+            }
 
             typeFilter.Condition = typeCondition;
             return typeFilter;
@@ -100,20 +121,19 @@
         /// </summary>
         private string GetValidElementsInHierarchy()
         {
-            return "BlockValueType,Block,FlowSpecification,Signal,FileProduct";
-        }
-
-        /// <summary>
-        /// Registers five view model kinds as valid selections. Then, if the dialog has a preloaded
+            return string.Join(",", SelectableTypes.Select(browsedType => browsedType.Stereotype).ToArray());
+        }
+
+        /// <summary>
+        /// Registers every selectable type as a valid selection. Then, if the dialog has a preloaded
         /// entity id, it expands the browser down to that entity.
         /// </summary>
         protected override void SetupDialog(FlowPortDialogModel contextViewModel, SelectElementDialogModel dialogModel)
         {
-            dialogModel.AddValidViewModelType(typeof(BlockViewModel));
-            dialogModel.AddValidViewModelType(typeof(BlockValueTypeViewModel));
-            dialogModel.AddValidViewModelType(typeof(FlowSpecificationViewModel));
-            dialogModel.AddValidViewModelType(typeof(SignalViewModel));
-            dialogModel.AddValidViewModelType(typeof(FileProductViewModel));
+            foreach (BrowsedType selectableType in SelectableTypes)
+            {
+                dialogModel.AddValidViewModelType(selectableType.ViewModelType);
+            }
 
             if (dialogModel.PreloadedEntityId != null)
             {
@@ -166,30 +186,43 @@
                 // true, picking a FlowSpecification sets it false.
                 contextViewModel.IsAtomic = !(selectedViewModel is FlowSpecificationViewModel);
                 // The name is read through the concrete view model type. A valid selection of any
-                // other kind keeps the new TypeId and IsAtomic but leaves the type name as it was.
-                if (selectedViewModel is BlockViewModel)
-                {
-                    contextViewModel.SetTypeName((selectedViewModel as BlockViewModel).Name);
+                // unlisted kind keeps the new TypeId and IsAtomic but leaves the type name as it was.
+                BrowsedType selectedType = SelectableTypes.FirstOrDefault(browsedType => browsedType.ViewModelType.IsInstanceOfType(selectedViewModel));
+                if (selectedType != null)
+                {
+                    contextViewModel.SetTypeName(selectedType.ReadName(selectedViewModel));
                 }
-                else if (selectedViewModel is BlockValueTypeViewModel)
-                {
-                    contextViewModel.SetTypeName((selectedViewModel as BlockValueTypeViewModel).Name);
-                }
-                else if (selectedViewModel is SignalViewModel)
-                {
-                    contextViewModel.SetTypeName((selectedViewModel as SignalViewModel).Name);
-                }
-                else if (selectedViewModel is FlowSpecificationViewModel)
-                {
-                    contextViewModel.SetTypeName((selectedViewModel as FlowSpecificationViewModel).Name);
-                }
-                else if (selectedViewModel is FileProductViewModel)
-                {
-                    contextViewModel.SetTypeName((selectedViewModel as FileProductViewModel).Name);
-                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// One element type listed by the browser. Only EntityTypeName is set for a container.
+        /// </summary>
+        private sealed class BrowsedType
+        {
+            public string EntityTypeName { get; private set; }
+            public string Stereotype { get; private set; }
+            public Type ViewModelType { get; private set; }
+            public Func<ViewModel, string> ReadName { get; private set; }
+
+            public static BrowsedType Container(string entityTypeName)
+            {
+                return new BrowsedType { EntityTypeName = entityTypeName };
+            }
+
+            public static BrowsedType Selectable<TViewModel>(string entityTypeName, string stereotype, Func<TViewModel, string> readName)
+                where TViewModel : ViewModel
+            {
+                return new BrowsedType
+                {
+                    EntityTypeName = entityTypeName,
+                    Stereotype = stereotype,
+                    ViewModelType = typeof(TViewModel),
+                    ReadName = viewModel => readName((TViewModel)viewModel)
+                };
+            }
         }
     }
 }
